The friend score tests only ever log in as one player with one fixed friend list, and they age every cached score at the same moment. A ranking that ignored who is logged in, or a cache that expired as a whole, would still pass. Please cover players with different friend lists, checking that each sees only their own friends and themselves, highest score first. Also cover scores that go stale at different times, and a refetched score being cached again. A ranking that reports failure should fail the test plainly. The existing expectations must stay as they are.

The friend score tests rest on two helpers that leave no room for variation. WriteFacebookData takes a folder and a score map, but the friend lists are written inside it: one entry, for "me", holding ann, bob and cy. LogIn takes nothing and sets MD_FB_USER to "me". Whatever scores a test passes, the player and the friends are always the same.

That matters because the data is keyed by player. The friends member is a dictionary from a user to a list, so the shape already allows several players, yet with a single key nothing can tell a correct lookup from one that takes the first list it finds or always asks for "me". The present ranking expects ann, cy, me, bob with 30, 12, 5 and 0, and a service that ignored the logged-in user would give exactly that.

The cache part has a similar blind spot. The loop moves every entry's Timestamp back by 3600, and afterwards only ann is asked for. Each entry carries its own timestamp, so expiry is meant to be per entry, but a cache that threw everything away as soon as one entry went stale would satisfy the same assertion, since ann comes back as 1 either way.

A smaller weakness is the failure callback in the ranking call, which is an empty lambda. If the ranking reports failure, ranked stays null and the next line hands it to Array.ConvertAll, which throws an ArgumentNullException. The test does fail, but with a message about a null array and not about the ranking.

I want to open up the helpers rather than write a second set beside them. WriteFacebookData gains an optional last parameter for the friend lists, and LogIn an optional user that defaults to "me". Calls that pass neither keep their meaning: the default list is the same three friends with the same Id and Name values, under the same key. The serialized objects still have the properties Id and Name, so the file the service reads keeps its format.

The lists hold anonymous objects, which become tedious once three players need them. A tiny Friend helper that returns such an object keeps them readable. Its return type is object, so an implicitly typed array of them is an object[], which is what the dictionary already stores, and Json.NET serializes each element by its runtime type as it does today.

For the ranking itself I move the call into a Rank helper that records whether the failure callback ran, asserts that it did not, and then asserts that an array arrived. I record a flag instead of throwing inside the callback, because an exception thrown there could be caught by whatever invokes it. The second argument stays true as in the present call; judging by the expected result, which contains "me", it probably asks for the player to be included, and I see no reason to pin down the other value without checking it first.

The reflection on _scoreCache moves into an AgeCache helper with the number of seconds as a parameter. It also asserts that the cache is not empty. Without that, ageing could silently do nothing, and a score that was never cached would look like one that expired properly. The existing test keeps its 3600 seconds and its expectation of 1 for ann.

The new ranking case suits a theory, with one row per player over the same data. I choose scores of 5 for me, 30 for ann, 8 for bob, 12 for cy and 40 for dee. The lists are ann, bob and cy for me, bob and dee for ann, and only ann for dee. Each row gets a fresh data folder and its own login, so no row depends on what another leaves behind.

Take ann as the example. Today there is no way to log in as her, because the user is a literal. With the new row she should see dee, ann, bob with 40, 30 and 8. A service that always read the list of "me" would bring in cy and leave out dee, so the ids would differ at the first position. The three rows also put the player last, in the middle and first, which shows that the player is sorted with the friends and not attached at one end.

For staggered expiry I avoid picking single entries out of the cache by key, since the loop only touches values and the key format would be an extra assumption. The order of lookups does the job: ask for ann, age everything that exists by an hour, then ask for cy. At that point ann's entry is an hour old and cy's is new. This relies on a single lookup filling the cache, which it probably does, and the non-empty assertion states that openly.

Then the stored scores change to 45 for ann and 50 for cy. Ann should come back as 45 and cy still as 12; a cache dropped as a whole would give 50 for cy. Next ann's stored score becomes 60, and asking again should still give 45, which shows that the refetched value is cached with a fresh timestamp. After one more hour both entries are stale, and the answers should be 60 and 50.

Some edges I leave out on purpose. Two friends with equal scores have no order that the present expectations settle, so every score in the theory is distinct. A friend with no entry in the score map, and a player with an empty list, also depend on behaviour that these tests say nothing about, and asserting a guess there would fix something nobody has decided. The exact age at which a score turns stale is in the same position: I use the hour the existing test already treats as enough.

Two comments have to follow the code. The one in WriteFacebookData says friends are listed under "me", which is no longer the whole story once a caller can supply lists, so it describes the general rule and the default. The header gains a sentence saying that the friend tests choose the player and the friend lists and age the cache themselves. The comment about MD_FB_USER still holds, because the variable is set for initialize and login as before, only with the given user.

@@ -3,7 +3,8 @@
  * login, receipt verification through an HTTP adapter the caller provides, and friend score
  * ranking and caching. NewDataDir gives each test a new temp data folder through MD_DATA_DIR and
  * resets the player loop. The push and friend tests boot a ServiceLocator with the providers they
- * need and read results back from the backend store or the social service's data file.
+ * need and read results back from the backend store or the social service's data file. The friend
+ * tests choose the player and the friend lists, and age the score cache themselves.
  * Verification uses ServerAdapter, which answers synchronously with a canned reply or error, so
  * each result is ready as soon as Verify returns.
  */
@@ -215,28 +216,30 @@
 
     // Friends' scores through ScoreImplementation and the Facebook stand-in.
 
-    static void WriteFacebookData(string dir, Dictionary<string, long> scores)
-    {
-        // Friends are listed under the user "me", and the scores map holds each ID's score,
-        // including that of "me".
-        var data = new
-        {
-            friends = new Dictionary<string, object[]>
-            {
-                { "me", new object[] { new { Id = "ann", Name = "Ann" }, new { Id = "bob", Name = "Bob" }, new { Id = "cy", Name = "Cy" } } },
-            },
-            scores,
+    static object Friend(string id, string name)
+    {
+        return new { Id = id, Name = name };
+    }
+
+    static void WriteFacebookData(string dir, Dictionary<string, long> scores, Dictionary<string, object[]> friends = null)
+    {
+        // Friends are listed under the user they belong to, and the scores map holds each ID's
+        // score, including that of the user. Without lists from the test, "me" has three friends.
+        friends = friends ?? new Dictionary<string, object[]>
+        {
+            { "me", new[] { Friend("ann", "Ann"), Friend("bob", "Bob"), Friend("cy", "Cy") } },
         };
+        var data = new { friends, scores };
         File.WriteAllText(Path.Combine(dir, "Facebook.json"), JsonConvert.SerializeObject(data));
     }
 
-    static IFacebook LogIn()
+    static IFacebook LogIn(string user = "me")
     {
         var fb = new FacebookAdapterService(new[] { "public_profile", "user_friends" });
         ServiceLocator.Boot(new Dictionary<Type, IProvider> { { typeof(IFacebook), fb } });
         // MD_FB_USER picks the user for initialize and login only; it is cleared in finally even
         // if login throws.
-        System.Environment.SetEnvironmentVariable("MD_FB_USER", "me");
+        System.Environment.SetEnvironmentVariable("MD_FB_USER", user);
         try
         {
             fb.Initialize();
@@ -249,6 +252,29 @@
         return fb;
     }
 
+    static ScoredFBUser[] Rank(ScoreImplementation scores, IFacebook fb)
+    {
+        ScoredFBUser[] ranked = null;
+        bool failed = false;
+        scores.GetScoredFriends(fb, true, r => ranked = r, () => failed = true);
+        Assert.False(failed, "the friend ranking reported a failure");
+        Assert.NotNull(ranked);
+        return ranked;
+    }
+
+    static void AgeCache(ScoreImplementation scores, long seconds)
+    {
+        var cache = (IDictionary)typeof(ScoreImplementation).GetField("_scoreCache", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scores);
+        // With nothing cached, a later fetch would say nothing about expiry.
+        Assert.NotEmpty(cache);
+        foreach (object entry in cache.Values)
+        {
+            FieldInfo stamp = entry.GetType().GetField("Timestamp");
+            // Moves the timestamp of every entry cached so far back by the given time.
+            stamp.SetValue(entry, (long)stamp.GetValue(entry) - seconds);
+        }
+    }
+
     static long ScoreOf(ScoreImplementation scores, string id)
     {
         // -1 means no callback ran and -2 means the failure callback ran.
@@ -265,8 +291,7 @@
         IFacebook fb = LogIn();
         var scores = new ScoreImplementation();
 
-        ScoredFBUser[] ranked = null;
-        scores.GetScoredFriends(fb, true, r => ranked = r, () => { });
+        ScoredFBUser[] ranked = Rank(scores, fb);
         // Friends and the user are ranked by score from highest to lowest: 30, 12, 5, 0.
         Assert.Equal(new[] { "ann", "cy", "me", "bob" }, Array.ConvertAll(ranked, u => u.Id));
         Assert.Equal(new long[] { 30, 12, 5, 0 }, Array.ConvertAll(ranked, u => u.Score));
@@ -279,14 +304,59 @@
         Assert.Equal(7, ScoreOf(scores, "bob"));
 
         // An hour later the cached score is stale and is fetched again.
-        var cache = (IDictionary)typeof(ScoreImplementation).GetField("_scoreCache", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scores);
-        foreach (object entry in cache.Values)
-        {
-            FieldInfo stamp = entry.GetType().GetField("Timestamp");
-            // Moves every cache timestamp back 3600 s, which makes the entries stale.
-            stamp.SetValue(entry, (long)stamp.GetValue(entry) - 3600);
-        }
+        AgeCache(scores, 3600);
         // The stale entry is fetched again and returns the changed score of 1.
         Assert.Equal(1, ScoreOf(scores, "ann"));
     }
+
+    [Theory]
+    [InlineData("me", new[] { "ann", "cy", "bob", "me" }, new long[] { 30, 12, 8, 5 })]
+    [InlineData("ann", new[] { "dee", "ann", "bob" }, new long[] { 40, 30, 8 })]
+    [InlineData("dee", new[] { "dee", "ann" }, new long[] { 40, 30 })]
+    public void EachPlayerIsRankedAmongTheirOwnFriendsOnly(string user, string[] ids, long[] points)
+    {
+        string dir = NewDataDir();
+        WriteFacebookData(
+            dir,
+            new Dictionary<string, long> { { "me", 5 }, { "ann", 30 }, { "bob", 8 }, { "cy", 12 }, { "dee", 40 } },
+            new Dictionary<string, object[]>
+            {
+                { "me", new[] { Friend("ann", "Ann"), Friend("bob", "Bob"), Friend("cy", "Cy") } },
+                { "ann", new[] { Friend("bob", "Bob"), Friend("dee", "Dee") } },
+                { "dee", new[] { Friend("ann", "Ann") } },
+            });
+
+        ScoredFBUser[] ranked = Rank(new ScoreImplementation(), LogIn(user));
+
+        // The player stands last, in the middle or first, and nobody else's friends appear.
+        Assert.Equal(ids, Array.ConvertAll(ranked, u => u.Id));
+        Assert.Equal(points, Array.ConvertAll(ranked, u => u.Score));
+    }
+
+    [Fact]
+    public void CachedScoresExpireSeparatelyAndARefetchedScoreIsCachedAgain()
+    {
+        string dir = NewDataDir();
+        WriteFacebookData(dir, new Dictionary<string, long> { { "me", 5 }, { "ann", 30 }, { "cy", 12 } });
+        LogIn();
+        var scores = new ScoreImplementation();
+
+        // Ann's score is cached an hour before Cy's, so only hers is stale.
+        Assert.Equal(30, ScoreOf(scores, "ann"));
+        AgeCache(scores, 3600);
+        Assert.Equal(12, ScoreOf(scores, "cy"));
+
+        WriteFacebookData(dir, new Dictionary<string, long> { { "me", 5 }, { "ann", 45 }, { "cy", 50 } });
+        Assert.Equal(45, ScoreOf(scores, "ann"));
+        Assert.Equal(12, ScoreOf(scores, "cy"));
+
+        // The refetched 45 is cached in its turn and outlives the next change.
+        WriteFacebookData(dir, new Dictionary<string, long> { { "me", 5 }, { "ann", 60 }, { "cy", 50 } });
+        Assert.Equal(45, ScoreOf(scores, "ann"));
+
+        // One more hour makes both entries stale.
+        AgeCache(scores, 3600);
+        Assert.Equal(60, ScoreOf(scores, "ann"));
+        Assert.Equal(50, ScoreOf(scores, "cy"));
+    }
 }
